The nightly-style summary jobs for tuning items and operational readiness tests are hard to diagnose from the log. Entries do not say which project or which type, test type and cycle they concern, a failure with an inner exception loses its outer message and stack trace, and readiness failures are logged under another method's name. A write that touches no row passes silently, and a project with nothing to summarise never logs its end. Each project's start, end, writes and failures should be traceable, with zero-row writes logged as warnings. Stored data, return values and rethrown exceptions must stay as they are.

Both summary methods walk over a list of projects and, inside each project, over a list of groups. The log does not follow that structure. The line written at the end of a project is just the method name and "Ended", so several projects produce several identical lines. The error line has the same trouble: it says that the method failed, but not for which project.

The error text itself is also lossy. When the exception has an inner exception, the present expression logs only `ex.InnerException.Message`; the outer message and every stack trace are dropped. Only when there is no inner exception do the message and stack trace appear. Database clients often wrap the real cause, so the case that most needs detail gets the least. In the readiness method the prefix is `UpdateScenarioTestSummaryAsync`, and the comment beside it even warns that searches need that text. I want the prefix to name the method that failed, and the comment to go with it.

Take a tuning failure in a project called `sales_db`, where the outer message is "Fatal error" and the inner one is "Timeout expired". Today the log says "UpdateTuningSummaryAsync Error : Timeout expired" and nothing more. With the new text it starts with "UpdateTuningSummaryAsync Error : project=sales_db", continues with the group in brackets, then the statement, then the full exception with both messages and the available stack traces. The rethrow still follows the rollback, so the caller gets the same exception as before.

For the full exception I concatenate `ex` into the message and do not hand it to the logger as a separate argument. The separate argument is the more idiomatic form, but whether it is printed depends on the layout in the logging configuration, which I would have to check. The present code puts everything in the message string, and staying with that means the details appear wherever the message already does.

The group is the next question. The obvious approach is a local variable holding a description of the current group, but it must be declared outside the `try` for the `catch` to see it, and it must be set before the first statement for each group. Miss that and a failing check is blamed on the group before it. The command object already carries the group's values as parameters, and it is in scope in the `catch`. So a small private helper, `DescribeSummaryGroup`, prints the name and value of each parameter, and there is no second copy of the state to keep in step.

That gives sensible results at the edges. If the first query of a project fails, no parameters have been bound yet and the helper returns "[]", which says that no group had been reached. If the commit fails, the parameters are still those of the last group, so the entry shows the last statement executed and not necessarily the culprit. The exception's stack trace makes the difference clear. The helper only reads the collection and joins strings, so I do not expect it to get in the way of the rollback that follows.

The write step has a quieter gap. `ExecuteNonQueryAsync` returns the number of affected rows, and both methods throw that number away. The line before it logs the command text, which probably shows placeholders where the group values belong, so even a successful write cannot be tied to a group. I keep that line, because it is useful before a statement that may hang, and add a result line after execution with the project, the group, the action and the affected count.

A count of zero deserves a warning. An `INSERT` here is expected to write a row, but an `UPDATE` can match nothing, probably when the date or the group key it compares differs from what the earlier existence check used. Today that passes without a trace and the figures for the day stay stale. For a group whose update matches no row, the present lines log only the statement; the new ones also write a Warn entry with "action=UPDATE, affected=0". For a normal update of one row the same text appears at Info level with "affected=1".

I do not turn that zero into an exception. Throwing would roll back the whole project and stop the remaining ones, which is a change in behaviour and not a diagnostic. One caveat is that the client can be configured to report changed rows and not matched rows. In that mode, a rerun that writes identical values within the same second could give a harmless warning, which I accept.

The end line needs to move as well. It sits right after the commit, and the comment there says the commit is never reached when the project has no groups. A project without data therefore leaves only its group query in the log, with no end line and no project name. Placing the line after that block, with the project and `typeList.Count`, gives "groups=0" for such a project. The commit stays where it is, so an empty project still commits nothing.

I also want a line at the top of each loop pass, before the project's connection string is built. Opening the connection probably happens outside the `try` that logs errors, so a database that cannot be opened would otherwise leave no project name behind. The line holds only the project name; the connection string stays out of the log because it may contain credentials.

The class is registered in `Startup` as the scoped implementation of `IQuartzRepository`, and none of this touches a public signature, so callers compile and behave as they do now. Anyone filtering the log for the old readiness error prefix or for a line that ends exactly in "Ended" has to adjust. A test with an in-memory log target should pin down four things: a wrapped exception keeps both messages and names the project, a readiness failure carries its own method name, a zero-row update gives one warning, and a project without groups still logs its end with "groups=0".

@@ -40,6 +40,19 @@
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Formats the parameters currently bound to a summary command for the log, so that an
+        /// entry shows which group it concerns. Returns "[]" while no group has been bound yet.
+        /// </summary>
+        private static string DescribeSummaryGroup(MySqlCommand command)
+        {
+            IEnumerable<string> parts = command.Parameters
+                .Cast<MySqlParameter>()
+                .Select(parameter => parameter.ParameterName + "=" + parameter.Value);
+
+            return "[" + string.Join(", ", parts) + "]";
+        }
+
+        /// <summary>
         /// Returns true once every active project has been processed; any exception propagates
         /// instead of producing a false result.
         /// </summary>
@@ -72,6 +85,10 @@
             {
                 foreach (string project in activeProjectList)
                 {
+                    // Logged before the connection is opened, so that a database that cannot be
+                    // reached can still be identified.
+                    _logger.Info("UpdateTuningSummaryAsync : Project started, project=" + project);
+
                     // Cleared for each project so that groups read from the previous database do
                     // not leak into this one.
                     typeList.Clear();
@@ -207,7 +224,19 @@
                                             _logger.Info("UpdateTuningSummaryAsync statement1 : " + command.CommandText);
                                             // Runs whichever INSERT or UPDATE was chosen above,
                                             // still inside this project's transaction.
-                                            await command.ExecuteNonQueryAsync();
+                                            int affected = await command.ExecuteNonQueryAsync();
+                                            string result = "project=" + project + ", group=" + DescribeSummaryGroup(command)
+                                                + ", action=" + (count == 0 ? "INSERT" : "UPDATE") + ", affected=" + affected;
+                                            if (affected == 0)
+                                            {
+                                                // Nothing was written, so today's figures for this
+                                                // group may be stale.
+                                                _logger.Warn("UpdateTuningSummaryAsync result : " + result);
+                                            }
+                                            else
+                                            {
+                                                _logger.Info("UpdateTuningSummaryAsync result : " + result);
+                                            }
                                             i++;
                                         }
 
@@ -215,15 +244,18 @@
                                         // summary rows become visible together. When the project
                                         // has no groups, this line is never reached.
                                         await myTrans.CommitAsync();
-
-                                        _logger.Info("UpdateTuningSummaryAsync : Ended");
                                     }
+
+                                    // Also logged for a project without groups, as groups=0.
+                                    _logger.Info("UpdateTuningSummaryAsync : Ended, project=" + project + ", groups=" + typeList.Count);
                                 }
                                 catch (Exception ex)
                                 {
-                                    // Logs only the inner exception's message when there is one;
-                                    // otherwise it logs the outer message plus its stack trace.
-                                    _logger.Error("UpdateTuningSummaryAsync Error : " + (ex.InnerException != null ? ex.InnerException.Message : ex.Message + "\r\n" + ex.StackTrace));
+                                    // Logs the project, the last group and statement, and the whole
+                                    // exception including inner exceptions and stack traces.
+                                    _logger.Error("UpdateTuningSummaryAsync Error : project=" + project + ", group=" + DescribeSummaryGroup(command)
+                                        + "\r\nstatement : " + command.CommandText
+                                        + "\r\n" + ex);
                                     // The rollback undoes only this project's writes; projects
                                     // committed in earlier iterations keep their rows. The rethrow
                                     // then ends the loop.
@@ -276,6 +308,10 @@
             {
                 foreach (string project in activeProjectList)
                 {
+                    // Logged before the connection is opened, so that a database that cannot be
+                    // reached can still be identified.
+                    _logger.Info("UpdateOperationalReadinessTestSummaryAsync : Project started, project=" + project);
+
                     typeList.Clear();
                     testTypeList.Clear();
                     cycleList.Clear();
@@ -374,23 +410,37 @@
                                             _logger.Info("UpdateOperationalReadinessTestSummaryAsync statement1 : " + command.CommandText);
                                             // Runs the chosen INSERT or UPDATE within the
                                             // project's transaction.
-                                            await command.ExecuteNonQueryAsync();
+                                            int affected = await command.ExecuteNonQueryAsync();
+                                            string result = "project=" + project + ", group=" + DescribeSummaryGroup(command)
+                                                + ", action=" + (count == 0 ? "INSERT" : "UPDATE") + ", affected=" + affected;
+                                            if (affected == 0)
+                                            {
+                                                // Nothing was written, so today's figures for this
+                                                // group may be stale.
+                                                _logger.Warn("UpdateOperationalReadinessTestSummaryAsync result : " + result);
+                                            }
+                                            else
+                                            {
+                                                _logger.Info("UpdateOperationalReadinessTestSummaryAsync result : " + result);
+                                            }
                                             i++;
                                         }
 
                                         // Commits all groups of this project at once.
                                         await myTrans.CommitAsync();
-
-                                        _logger.Info("UpdateOperationalReadinessTestSummaryAsync : Ended");
                                     }
+
+                                    // Also logged for a project without groups, as groups=0.
+                                    _logger.Info("UpdateOperationalReadinessTestSummaryAsync : Ended, project=" + project + ", groups=" + typeList.Count);
                                 }
                                 catch (Exception ex)
                                 {
-                                    // This log entry uses the prefix
-                                    // "UpdateScenarioTestSummaryAsync", so searching the logs for
-                                    // this method's failures needs that text. The rollback
-                                    // discards this project's pending writes.
-                                    _logger.Error("UpdateScenarioTestSummaryAsync Error : " + (ex.InnerException != null ? ex.InnerException.Message : ex.Message + "\r\n" + ex.StackTrace));
+                                    // Logs the project, the last group and statement, and the whole
+                                    // exception including inner exceptions and stack traces. The
+                                    // rollback discards this project's pending writes.
+                                    _logger.Error("UpdateOperationalReadinessTestSummaryAsync Error : project=" + project + ", group=" + DescribeSummaryGroup(command)
+                                        + "\r\nstatement : " + command.CommandText
+                                        + "\r\n" + ex);
                                     await myTrans.RollbackAsync();
                                     throw;
                                 }
